The beach ambience stops badly when the player walks away. Leaving the last beach zone does not stop its re-trigger timer. A quick exit and re-entry starts a second timer, and the sound keeps repeating. The beach sound also starts at full volume and plays on after the player leaves, unlike the river, which fades. An exit without a matching enter pushes the zone count below zero, and the sound then never starts again. The beach should fade in and out like the river, stop cleanly, and silent ambient sources should stop playing.

Right now the river sound is the only ambient sound that gets any care. Update checks `fade_river_in` every frame and calls `fade_out(river_clip)` or `fade_in(river_clip)`. Both helpers step the volume by `0.1f * Time.deltaTime * max_river_vol` and clamp it between 0 and `max_river_vol`. The beach sound has no fading at all. `beach_collider_entered` bumps `beaches_entered`, and when the count reaches one it calls `start_beach_sound`. That method plays the clip if it is not already playing and then schedules itself again with `Invoke` 6 to 9 seconds later, for as long as the count is at least one. `beach_collider_exited` only decrements the count.

The first real fault is in that timer. Leaving the beach does not cancel the pending `Invoke`. Take an enter, an exit and an enter within a few seconds. The first enter sets the count to 1 and schedules call A. The exit drops the count to 0 and leaves A pending. The second enter sets the count back to 1, and `start_beach_sound` schedules call B. When A fires, the count is 1, so A schedules another call. Two chains now run side by side. Each extra pass through the beach adds another one. The `isPlaying` check hides the effect on a single clip, but the retriggers bunch up and the spacing the timer is meant to give is lost.

The second fault is the count itself. `beach_collider_exited` decrements without any floor. One stray exit, for example from a collider that was already overlapping when the scene loaded, leaves `beaches_entered` at -1. The next real enter brings it to 0, which is not `== 1`, so the beach sound never starts again in that session. `river_collider_exited` has the same weakness. A count of -1 there means the next enter never sets `fade_river_in`. I bound both counts at zero, because the counting is what turns overlapping colliders into one region, and a wrong count breaks that directly.

The third gap is the one the player hears. When the player leaves the beach, the clip plays on at full volume until it ends, while the river right next to it fades away. I want the beach to behave like the river. Entering fades it up from silence, and leaving the last beach zone fades it down. To do that I add a `fade_beach_in` flag and a `max_beach_vol` read from the beach source's volume in Awake, the same way `max_river_vol` is read today. The configured inspector volume stays the ceiling.

I could copy the river's if/else in Update for the beach. Instead I pass the maximum into `fade_in` and `fade_out` as a parameter rather than reading `max_river_vol` inside them, and I put the choice between them in a small helper that takes the source, its flag and its maximum. Update then has two symmetric calls. The helpers were already written to take an `AudioSource`, so they were half general. Only the hard-wired maximum tied them to the river. A generic per-source table would be overkill for two sounds with their own fields.

The river also keeps playing forever at volume zero once it has faded out. `river_collider_entered` already checks `isPlaying` and resets the volume to 0 before `Play` when the source is stopped. So stopping the source once `fade_out` reaches zero fits the existing entry path with no change there. I put the stop inside `fade_out` so that it applies to both sounds. To avoid touching stopped sources on every frame, `fade_out` now returns early when the source is not playing. Before, it kept lowering the volume of a stopped river. That had no audible effect, because entry resets the volume to 0 anyway.

On the beach side, the enter path now mirrors the river. When the count reaches one, a stopped beach clip has its volume set to 0 first, the flag goes true, and `start_beach_sound` plays it as before. If the clip is still fading out when the player comes back, it is still playing. Its volume is left where it is and simply rises again, so there is no jump. `start_beach_sound` itself does not need to change. Any retrigger plays at whatever volume the fade has reached, and while the flag is true that is climbing toward `max_beach_vol`.

On exit, when the count drops to zero, I call `CancelInvoke("start_beach_sound")` and clear the flag. That one cancel fixes the stacked chains. After any exit to zero nothing is pending, so the next enter starts exactly one chain. I cancel by name rather than guarding the enter with `IsInvoking`, because the cancel ties the timer's lifetime to region occupancy, which is what the class comment describes.

Here are worked values with a beach source configured at 0.5 and a 0.02 second frame. Under the present lines the beach clip starts at 0.5 on entry and stays at 0.5 after exit. Under the new lines the volume starts at 0 and rises by 0.1 × 0.02 × 0.5 = 0.001 per frame. It reaches 0.5 after 500 frames, ten seconds, which is the same rate the river uses. After exit it falls at the same step and the source is stopped on the frame it hits 0. For the stray exit case, the present lines give counts of -1 and then 0 with no sound. The new lines give 0 and then 1, and the beach starts.

There are some edge cases. A source configured at volume 0 has a fade step of zero. `fade_out` clamps to 0 and stops it at once, and `fade_in` leaves it at 0, which matches what the inspector says. A source that plays on awake outside any zone now fades out and stops in its first ten seconds, because its flag starts false. Previously only the river did that, and it was never stopped. I think that is the intended behaviour for zone ambience, but it probably still has to be checked against how the sources are set up in the scene.

For callers nothing changes in shape. `beach_collider_entered`, `beach_collider_exited`, `river_collider_entered` and `river_collider_exited` keep their names and signatures, and the river sound manager calls the river pair as before. The one-shot methods `play_invention`, `play_wolf` and `play_button_klick2` are untouched. What a caller notices is that the beach sound now fades in rather than starting loud, fades out and stops after the last exit, and that unmatched exits no longer poison the count. The header comment has to describe the cancelled timer and the fading of both sounds, since its line about Update fading only the river becomes false.

Tests can pin down several things. After enter, exit and enter, `IsInvoking("start_beach_sound")` is true, and after a final exit it is false, so at most one chain exists. Calling `beach_collider_exited` on a fresh manager and then `beach_collider_entered` must leave the beach clip playing. Right after the first enter, the beach volume should read 0 rather than the configured level. A river exit before any enter must not stop a later enter from setting the fade going. Fade timing itself depends on `Time.deltaTime` and is better checked in a play-mode test that advances frames.

@@ -2,8 +2,9 @@
  * Plays one-shot and ambient sounds from five AudioSources on this object, chosen by their
  * component order. The beach and river callbacks count overlapping zones, so nested or adjacent
  * colliders act as one region. While any beach zone is occupied, the beach sound re-triggers
- * itself on a timer. Update fades the river sound in or out every frame, following a flag that the
- * river callbacks set.
+ * itself on a timer; leaving the last beach zone cancels that timer. Update fades both ambient
+ * sounds in or out every frame, following flags that the zone callbacks set, and stops a sound
+ * once it has faded to silence.
  */
 using UnityEngine;
 
@@ -19,8 +20,10 @@
     int beaches_entered;
 
     bool fade_river_in;
+    bool fade_beach_in;
 
     float max_river_vol;
+    float max_beach_vol;
 
     void Awake()
     {
@@ -34,15 +37,24 @@
         button_klick2 = sources[4];
 
         max_river_vol = river_clip.volume;
+        max_beach_vol = beach_clip.volume;
     }
 
 	// Update is called once per frame
 	void Update () {
 
-        if (!fade_river_in)
-            fade_out(river_clip);
+        update_fade(river_clip, fade_river_in, max_river_vol);
+        update_fade(beach_clip, fade_beach_in, max_beach_vol);
+    }
+
+    // Moves one ambient source a step towards full or zero volume, depending on whether its
+    // zone is occupied.
+    void update_fade(AudioSource source, bool fading_in, float max_vol)
+    {
+        if (fading_in)
+            fade_in(source, max_vol);
         else
-            fade_in(river_clip);
+            fade_out(source, max_vol);
     }
 
     public void play_button_klick2()
@@ -64,7 +76,13 @@
     {
         beaches_entered++;
         if (beaches_entered == 1)
+        {
+            // A source that is still fading out keeps its current volume and fades back up.
+            if (!beach_clip.isPlaying)
+                beach_clip.volume = 0f;
+            fade_beach_in = true;
             start_beach_sound();
+        }
             
 
     }
@@ -83,7 +101,18 @@
 
     public void beach_collider_exited()
     {
+        // An exit without a matching enter must not push the count below zero, or the next
+        // enter would never reach one and the beach sound would stay silent.
+        if (beaches_entered == 0)
+            return;
         beaches_entered--;
+        if (beaches_entered == 0)
+        {
+            // Drop the pending re-trigger so a quick exit and re-enter cannot leave two timers
+            // running, and let Update fade the sound out.
+            CancelInvoke("start_beach_sound");
+            fade_beach_in = false;
+        }
     }
 
     public void river_collider_entered()
@@ -105,20 +134,26 @@
 
     public void river_collider_exited()
     {
+        if (rivers_entered == 0)
+            return;
         rivers_entered--;
         if (rivers_entered == 0)
             fade_river_in = false;
     }
 
-    void fade_in(AudioSource source)
+    void fade_in(AudioSource source, float max_vol)
     {
-        if(source.volume <= max_river_vol)
-            source.volume = Mathf.Clamp(source.volume + (0.1f * Time.deltaTime * max_river_vol), 0, max_river_vol);
+        if(source.volume <= max_vol)
+            source.volume = Mathf.Clamp(source.volume + (0.1f * Time.deltaTime * max_vol), 0, max_vol);
     }
 
-    void fade_out(AudioSource source)
+    void fade_out(AudioSource source, float max_vol)
     {
-        if (source.volume >= 0)
-            source.volume = Mathf.Clamp(source.volume - (0.1f  * Time.deltaTime * max_river_vol), 0, max_river_vol);
+        if (!source.isPlaying)
+            return;
+        source.volume = Mathf.Clamp(source.volume - (0.1f  * Time.deltaTime * max_vol), 0, max_vol);
+        // A silent source is stopped rather than left playing at zero volume.
+        if (source.volume <= 0f)
+            source.Stop();
     }
 }
